Two meal tests that need times in the past repeat the same four steps by hand: quit the running app, change the meal times in the current settings, save them to XML, then start a new run on the same data folder and open the meal tab. Each copy also has to get the order right, because editing before the quit or forgetting the save would probably leave the new run with the old times. The tests should state only which times they want in place, and the relaunch steps and their order should be spelled out once.

The file's header comment describes a pattern: tests that need past times quit the app, edit Settings.Current, call SaveToXml and start a new run on the same data folder, so that the app loads the edited times. Two tests follow it. FiveHourBreak_IsShownAsTheFromTime_AndKeptBeforeTheNextStart calls app.Do("quit"), sets Breakfast's start and end, calls Settings.SaveToXml(Settings.Current) and then OnMealTab(app.DataDir). Restart_OfADoneMeal_ClearsItAndTheLaterOnes_OrCancelKeepsThem does the same with whole arrays for all three meals.

The shared steps are not only boilerplate, they carry an ordering rule. The edit has to come after the quit and before the save. A quitting app probably writes its own settings, so an edit made earlier could be overwritten. If the save is left out, the new run reads the file as it was. Both tests get this right today, but only because each copy was written carefully. A third test that needs past times would have to copy the order again, and a wrong order would show up only as a confusing assertion failure further down.

I want one helper next to OnMealTab, Pick and Dialog, which are the file's other small helpers. It takes the running AppRun and an Action holding the test's own edits. It quits, runs the edit, saves Settings.Current and returns OnMealTab(app.DataDir). Returning the new AppRun keeps the using var later declaration in each test, so disposal stays as it is. System is already imported, so Action needs no new using.

I considered a helper that takes the start and end arrays directly. It does not fit, because the five-hour test sets single elements at index 0 and the restart test replaces whole arrays. A lambda lets each test keep its assignment exactly as written, together with the comments that explain the chosen times. Folding the edit into OnMealTab as an optional argument would mix the plain first launch with the relaunch and hide the quit inside a method whose name says nothing about quitting.

One detail matters in the restart test. There, start is computed right after the quit, and the assertions later compare stored values with start. With the helper, start has to exist outside the lambda, so I compute it before calling the helper, which means before the quit. The difference is a few milliseconds. Breakfast still starts about eight hours back and Lunch about two, and the assertions compare against the same start variable, so they hold exactly as before. In the five-hour test, DateTime.Now is read inside the lambda, which runs after the quit, as it does today.

As an example, take the five-hour test. Today it quits, sets MealStartDateTimes[0] to now minus six hours and MealEndDateTimes[0] to now minus five hours and one minute, saves and relaunches. With the helper, the same two assignments run between the same quit and save, so Lunch's start is still allowed and the dialog still begins "Meals: Enjoy your meal.". In the restart test, the new run still loads start, start plus six hours and MinValue as the start times. Cancelling the Breakfast restart still shows "00:40:00", and confirming the Lunch restart still leaves start, MinValue and MinValue.

The header comment describes the relaunch pattern in prose. I keep that description but point it at the helper, so the comment stays true and tells the next reader where the order lives. The helper gets its own summary, in the style of Dialog's, saying that the edit runs after the quit and before the save.

No assertion changes and none is removed. Both tests check the same screens and the same settings after the relaunch as before. The only visible result is that each test now reads as "relaunch with these times" followed by its checks. A later test that needs, for example, a Dinner started yesterday can reuse the helper without repeating the order.

@@ -2,9 +2,9 @@
  * Checks the meal tab, where Breakfast, Lunch and Dinner each have an expand button that opens a
  * list of protein images and a start/stop button that runs the meal. Many nodes share one id, so
  * each tap passes a section title or "#LinearOfImages" as the after-text to pick the node below
- * it. Pick chains both taps to choose a protein for one meal. Tests that need past times quit the
- * app, edit Settings.Current, call SaveToXml and then start a new run on the same data folder, so
- * the app loads the edited times.
+ * it. Pick chains both taps to choose a protein for one meal. Tests that need past times go through
+ * Relaunch, which quits the app, runs the test's edit of Settings.Current, calls SaveToXml and then
+ * starts a new run on the same data folder, so the app loads the edited times.
  */
 using System;
 using Android.App;
@@ -37,6 +37,19 @@
         /// throws.
         /// </summary>
         static string Dialog(AppRun app) => app.Screen.Substring(app.Screen.IndexOf("dialog:"));
+
+        /// <summary>
+        /// Quits the app, runs edit on Settings.Current, saves it with SaveToXml and returns a new
+        /// run on the same data folder, opened on the meal tab. The edit runs after the quit and
+        /// before the save, so the new run loads the edited values.
+        /// </summary>
+        static AppRun Relaunch(AppRun app, Action edit)
+        {
+            app.Do("quit");
+            edit();
+            Settings.SaveToXml(Settings.Current);
+            return OnMealTab(app.DataDir);
+        }
 
         [Fact]
         public void MealJob_PickAProtein_StartTheMeal_AndStopIt()
@@ -181,13 +194,13 @@
             // A refused start leaves DateTime.MinValue, the value meaning not started.
             Assert.Equal(DateTime.MinValue, Settings.Current.MealStartDateTimes[1]);
 
-            app.Do("quit");
             // Breakfast now ended five hours and one minute ago, so the break rule no longer
             // blocks Lunch.
-            Settings.Current.MealStartDateTimes[0] = DateTime.Now.AddHours(-6);
-            Settings.Current.MealEndDateTimes[0] = DateTime.Now.AddHours(-5).AddMinutes(-1);
-            Settings.SaveToXml(Settings.Current);
-            using var later = OnMealTab(app.DataDir);
+            using var later = Relaunch(app, () =>
+            {
+                Settings.Current.MealStartDateTimes[0] = DateTime.Now.AddHours(-6);
+                Settings.Current.MealEndDateTimes[0] = DateTime.Now.AddHours(-5).AddMinutes(-1);
+            });
             later.Tap("#StartStopButton", "\"Lunch\"");
             Assert.StartsWith("dialog: Meals: Enjoy your meal.", Dialog(later));
             Assert.NotEqual(DateTime.MinValue, Settings.Current.MealStartDateTimes[1]);
@@ -198,15 +211,15 @@
         {
             using var app = OnMealTab();
             Pick(app, "Breakfast", "Mnf_Eggs");
-            app.Do("quit");
             var start = DateTime.Now.AddHours(-8);
             // Breakfast started eight hours ago and Lunch two hours ago, each lasting 40 minutes;
             // Dinner is unstarted.
-            Settings.Current.MealStartDateTimes = new[] { start, start.AddHours(6), DateTime.MinValue };
-            Settings.Current.MealEndDateTimes = new[] { start.AddMinutes(40), start.AddHours(6).AddMinutes(40), DateTime.MinValue };
-            Settings.SaveToXml(Settings.Current);
-
-            using var later = OnMealTab(app.DataDir);
+            using var later = Relaunch(app, () =>
+            {
+                Settings.Current.MealStartDateTimes = new[] { start, start.AddHours(6), DateTime.MinValue };
+                Settings.Current.MealEndDateTimes = new[] { start.AddMinutes(40), start.AddHours(6).AddMinutes(40), DateTime.MinValue };
+            });
+
             later.Tap("#StartStopButton", "\"Breakfast\"");
             Assert.StartsWith("dialog: Meals: Restart this meal?", Dialog(later));
             later.Tap("button \"Cancel\"");
